When a return request contains several stock codes that do not exist, loading its lines onto the invoice tells the user about the first one only. They fix that card, try again and hit the next. A caller should be able to get every missing stock code of the request from one failed attempt. Callers that do not ask for this must keep today's behaviour and result.

SatirlariYukleAsync looks up each request line's stock inside the loop, and as soon as a Stok comes back with an empty sto_kod it returns that line's itlp_stok_kodu. The lines after it are never looked up, so the caller cannot learn whether they have the same problem. The string result has room for one code, which makes a request with several missing cards a matter of repeated attempts.

I want to keep the return value exactly as it is, because the summary defines it as the missing stock code, and callers probably put it straight into a message or test it against an empty string. Joining several codes into that string would quietly change its meaning. An optional third argument, a list that the method fills, leaves existing two-argument calls compiling after a rebuild and receiving the same result. With the default null, the failing branch does no extra lookup at all.

The other route is to check all stocks before adding any row. That would also change what is left on the document after a failure, and it would either look everything up twice on success or hold all the Stok objects until the end. Neither is needed to answer which codes are missing. I therefore do the extra work only once a miss has happened: the current code goes into the list, then the lines after it are checked with the same GetirVeyaBosAsync call and the same GetToptanPerakende argument. Earlier lines have already passed the check, so the scan starts just behind the current item.

Take lines with the codes A1, B2, C3, D4, B2, where B2 and D4 do not exist. Today the method returns "B2" and never reaches D4. With a list supplied it still returns "B2", and the list holds B2 and D4, in request order and with B2 only once. Without a list the outcome is "B2" as before. The row for A1 stays on the document in every case, and no row is added for C3 even though its stock exists, because the scan only collects codes. The comment at that point has to say this, since the method no longer always leaves at once.

A supplied list is not cleared, so codes that the caller already put there survive and are not doubled. A line whose own code is empty is a special case: the returned text is then empty too, just as today, but the list gains an entry, so a caller using it can still notice the failure by its count. Tests should pin down the five-line example with and without the list, a request whose only missing code is on the last line, and a fully valid request that leaves the list untouched.

@@ -67,7 +67,13 @@
         /// SONUC listesindeki kalemleri belge satırlarına ekler ve belgeye ait ortak alanları (depo, döviz, fiyat listesi, ödeme planı, proje, temsilci, sorumluluk merkezi) üstlenir.
         /// Başarılıysa boş metin, değilse bulunamayan stok kodu döner.
         /// </summary>
-        public static async Task<string> SatirlariYukleAsync(Evrak evrak, List<IADE_TALEPLERI> SonucListe)
+        /// <param name="evrak">Satırların ekleneceği belge.</param>
+        /// <param name="SonucListe">Faturalaştırılacak talep satırları; en az bir satır içermelidir.</param>
+        /// <param name="bulunamayanStokKodlari">
+        /// İsteğe bağlı. Verilirse, bir stok bulunamadığında talepteki bulunamayan bütün stok kodları
+        /// talep sırasıyla ve tekrarsız olarak bu listeye eklenir; dönüş değeri yine ilk bulunamayan koddur.
+        /// </param>
+        public static async Task<string> SatirlariYukleAsync(Evrak evrak, List<IADE_TALEPLERI> SonucListe, List<string> bulunamayanStokKodlari = null)
         {
             // The document series comes from a user parameter, not from the request; the request's
             // own series and sequence are stored separately at the end.
@@ -88,10 +94,28 @@
                 // When the stock is not found it comes back as an object whose sto_kod is empty,
                 // which is what the next check tests.
                 Stok row = await IxmeTroDataServices.Stok.GetirVeyaBosAsync(item.itlp_stok_kodu, evrak.GetToptanPerakende());
-                // Returning here hands back the missing stock code. Rows added for earlier items
-                // stay on the document, and the marking fields at the end are not set.
+                // Returning here hands back the first missing stock code. Rows added for earlier
+                // items stay on the document, and the marking fields at the end are not set.
                 if (row.sto_kod == "")
+                {
+                    // When the caller wants every missing code, the remaining lines are only looked
+                    // up, never added. Earlier lines were all found, so the scan starts after this one.
+                    if (bulunamayanStokKodlari != null)
+                    {
+                        if (!bulunamayanStokKodlari.Contains(item.itlp_stok_kodu))
+                            bulunamayanStokKodlari.Add(item.itlp_stok_kodu);
+                        for (int i = SonucListe.IndexOf(item) + 1; i < SonucListe.Count; i++)
+                        {
+                            string stokKodu = SonucListe[i].itlp_stok_kodu;
+                            if (bulunamayanStokKodlari.Contains(stokKodu))
+                                continue;
+                            Stok kalanStok = await IxmeTroDataServices.Stok.GetirVeyaBosAsync(stokKodu, evrak.GetToptanPerakende());
+                            if (kalanStok.sto_kod == "")
+                                bulunamayanStokKodlari.Add(stokKodu);
+                        }
+                    }
                     return item.itlp_stok_kodu;
+                }
                 // The tax pointer comes from the stock's sto_toptan_vergi_yeni, not from the
                 // request line.
                 row.ekleme_bilgileri.vergi_pntr = row.sto_toptan_vergi_yeni;
